The competition badge spells out the events it follows twice, once when it starts listening and once when it stops. Someone adding an event can easily update only one side and leave a stale subscription. Make the two sides impossible to mismatch, with behaviour unchanged.

Init makes four Subscribe calls, and Dispose makes four Unsubscribe calls with the same four CompetitionDataManager constants. Nothing ties the two together except that someone typed the same names twice. They agree today, so there is no live bug. The weakness is that the pairing has to be checked by eye. If a fifth event went into Init only, the dispatcher would probably keep a reference to the badge after Dispose and go on calling it.

I want the set of events stated once, with both methods walking it. A private static readonly array, REFRESH_EVENTS, does that with little machinery. I considered a shared helper taking a flag for subscribe or unsubscribe, but that would hide two clear operations behind a boolean and still need the list inside it. The array can be static because the events are the same for every badge; only the handler, this, differs, and it is still passed in each loop. I type it as string[], since HandleEvent receives the event name as a string and the constants are therefore probably strings as well.

Order is worth preserving, so the array keeps started, ended, updated, reloaded. Today Init subscribes to COMPETITION_STARTED_EVENT first and MANAGER_RELOADED_EVENT last; with the loop it makes the same four calls in the same sequence, and Dispose likewise removes the same four in that order. If the array later gains a fifth entry, one pass of Init gives five subscriptions and one pass of Dispose removes all five, where the present layout needs two matching additions. Calling Init twice still subscribes twice, exactly as now; I leave that alone.

SocialHudRegion calls Init and Dispose on the badge, and both keep their signatures, so it needs no change. A test should raise each of the four events after Init and check that an active badge refreshes, then raise them again after Dispose and check that the label stays untouched.

@@ -17,23 +17,32 @@
     /// </summary>
     public class CompetitionNotificationUI : MonoBehaviour, IEventHandler
     {
+        // Every event that can change the label. Init and Dispose both walk this list.
+        private static readonly string[] REFRESH_EVENTS =
+        {
+            CompetitionDataManager.COMPETITION_STARTED_EVENT,
+            CompetitionDataManager.COMPETITION_ENDED_EVENT,
+            CompetitionDataManager.COMPETITION_UPDATED_EVENT,
+            CompetitionDataManager.MANAGER_RELOADED_EVENT
+        };
+
         [SerializeField]
         private TextMeshPro label;
 
         public void Init()
         {
-            GlobalEventDispatcher.Subscribe(CompetitionDataManager.COMPETITION_STARTED_EVENT, this);
-            GlobalEventDispatcher.Subscribe(CompetitionDataManager.COMPETITION_ENDED_EVENT, this);
-            GlobalEventDispatcher.Subscribe(CompetitionDataManager.COMPETITION_UPDATED_EVENT, this);
-            GlobalEventDispatcher.Subscribe(CompetitionDataManager.MANAGER_RELOADED_EVENT, this);
+            foreach (string eventName in REFRESH_EVENTS)
+            {
+                GlobalEventDispatcher.Subscribe(eventName, this);
+            }
         }
 
         public void Dispose()
         {
-            GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.COMPETITION_STARTED_EVENT, this);
-            GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.COMPETITION_ENDED_EVENT, this);
-            GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.COMPETITION_UPDATED_EVENT, this);
-            GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.MANAGER_RELOADED_EVENT, this);
+            foreach (string eventName in REFRESH_EVENTS)
+            {
+                GlobalEventDispatcher.Unsubscribe(eventName, this);
+            }
         }
 
         public void Show()
